The ohm readout on the passive-method tip panel lives only as long as the tip touches something. Lift the probe to read the screen and the number is gone: an idle tip line shows a dash, and an open tip shows OL. The user has to look at the display while keeping the probe pressed on the part. I want the last settled value of a contact to stay on screen, clearly marked as held, after the probe is lifted. It should give way to the next contact or to a tap on the panel. A transient value seen while the probe slides must never be kept. Disconnects, missing tip channels, an unapplied source and shorts must never show a stale value.

Today the refresh delegate stored in `s.ExtraHeaderRefresh` paints the ohm panel from scratch on every call. If the probe is missing, disconnected, or has no tip reading, it writes "—" in `TextDim` and a reason into `tipInfo`. If the applied tool is not diode mode, it writes the same dash with a different reason. If `ProbeScale.TipOhmsFromMilliVolts` returns NaN, it shows "<10Ω" in `Danger` for a tip from 0 up to the floor, and "OL" for anything else. Otherwise it formats the ohms and paints them in `DummyGood`. Nothing survives from one call to the next, so the panel only ever shows the present sample.

That is the cause of the problem. The delegate has no memory. The moment contact ends, the next refresh lands either in the idle-tip branch (connected, tip channel present, no reading) or in the OL branch, because an open Thevenin source probably drives the tip up past the divider's range. Either way the value the user was trying to read is wiped.

The fix belongs inside this panel. The closure already owns the labels it paints, and the hold is a property of how this panel presents a live ohm value. It is not something the base's memory handles. I keep the state as locals captured by the delegate: a small ring of the last few valid ohm values, its count and write position, and a held value that is NaN when nothing is held.

Each spec gets its own `BuildTipPanel` call, so each page keeps its own hold. That matches the existing comment that each panel is updated only by its own delegate. I extend that comment to say the hold state is per panel too.

The point of the ring is to decide what deserves to be held. A value is only worth keeping once the contact has settled. Otherwise a probe sliding across a pad would leave whatever number it passed last. I use four samples (`SettleSamples`). A full window counts as settled when its spread is at most 2 % of its mean, with a floor of 2 Ω (`SettleFraction`, `SettleMinOhms`). The floor matters at the low end, where the panel's own text says one VBUS LSB is worth more than an ohm, so a purely relative tolerance would never settle there. When the window is settled, the held value becomes the window mean. It keeps updating as long as the newest four agree. If they stop agreeing, the last settled value of that contact stays the candidate.

Contacts need clean edges. Any refresh that is not a valid ohm value drops the window, so the next valid sample starts a fresh contact. On that first sample the previous hold is discarded and the caption goes back to "TIP". Without this, a brief touch on a second part that never settles would, once lifted, bring back the value from the first part. That would be exactly the stale number I want to avoid.

Which non-readings may show the hold is the part that needs care. The idle tip line and OL are what lifting the probe produces, so those two show the held value if there is one. The caption then reads "TIP · HOLD", the value is painted in `WarnAccent` instead of `DummyGood`, and `tipInfo` states that the value is held and why. The other states clear the hold entirely and then paint exactly as they do today:
- A disconnected or missing probe means the reading no longer has a source.
- A board without a tip channel never had one.
- A tool other than diode mode means the Thevenin source the ohms were derived from is not applied.
- A short is the finding this method hunts for most, so "<10Ω" in `Danger` must never be hidden behind an older value.

In the first branch I have to tell the idle case apart from the other two without changing their texts. The existing ternary already orders them: no probe or not connected, then no tip voltage, otherwise idle. So idle is exactly "probe present, connected, `HasTipVoltage`" inside that branch. I keep the ternary unchanged, put its result in a local, and branch on that idle condition.

The user also needs a way to dismiss a hold without touching a new part. I put a tap recognizer on the border. A tap while something is held clears the hold, restores the caption and paints the dash at once. A tap while nothing is held does nothing, so tapping the live value is harmless. The refresh delegate and the tap handler share the captured locals. Both probably run on the UI thread, since the delegate already writes label properties directly, so no locking is needed.

Formatting now has two users, the live path and the held path. So I move the expression into a small static `FormatOhms` and carry its example comment with it. The rule is unchanged: 4700 Ω gives "4.70kΩ" and 470.4 Ω gives "470Ω". The three settle constants sit at the top of the class. The file header and the closure comment describe the panel as writing only the present value into two labels, and the method's doc comment describes only a live value. They have to be corrected to mention the hold and the third captured label, `tipCap`. I also add a note on `tipCap` that it must stay the same instance.

Example one: four successive refreshes give 4700, 4710, 4695 and 4705 Ω. The spread is 15 and the mean is 4702.5, so the tolerance is 94.05 and the window settles. The display shows each live value in `DummyGood` as it does now. Then the probe lifts and the tip goes idle. Today the panel shows "—". With the change it shows "4.70kΩ" in `WarnAccent` under "TIP · HOLD", and keeps showing it through further idle or OL refreshes until the next contact or a tap.

Example two: samples of 12, 15, 11 and 14 Ω. The spread is 4, the mean is 13, and the tolerance is max(0.26, 2) = 2, so the window never settles. Lifting the probe gives "—" or "OL" exactly as today. If instead the tip drops below the floor, the panel shows "<10Ω" in `Danger` and any hold is gone.

Callers construct the page exactly as before. The spec fields, the constructor and the header panel type are untouched. The only behaviour a user sees change is the held display after contact ends and the tap to dismiss it. A test should pin down:
- that a hold appears only after a full settled window;
- that a fresh contact drops the old hold on its first sample;
- that the idle and OL states show the hold;
- that disconnect, no tip channel, the wrong applied tool and a short each clear it;
- that a tap clears a hold and is inert otherwise.

@@ -4,7 +4,10 @@
  * BuildTipPanel, which returns the header view and also stores a refresh delegate on that same
  * spec. The base then uses the spec for the header panel and its refresh. On each refresh the
  * delegate reads the probe's tip millivolts, turns them into ohms through ProbeScale, and writes
- * either the value or a reason for showing none into two captured labels.
+ * either the value or a reason for showing none into captured labels. Once a contact has given a
+ * settled value, that value stays on screen marked HOLD after the probe lifts (idle tip or OL)
+ * until the next contact or a tap on the panel. A disconnect, a board without a tip channel, an
+ * unapplied source or a short clears it instead.
  */
 using Valrorio.App.Services;
 using Valrorio.Core.Model;
@@ -23,6 +26,16 @@
 /// </summary>
 public sealed class PasiveMethodPage : MemoryMeterPage
 {
+    // Auto-hold: a value is only held after this many consecutive valid ohm samples agree.
+    private const int SettleSamples = 4;
+
+    // Samples agree when their spread is within this fraction of their mean...
+    private const double SettleFraction = 0.02;
+
+    // ...or within this many ohms, whichever is larger, because at the low end one VBUS LSB is
+    // already worth more than an ohm.
+    private const double SettleMinOhms = 2.0;
+
     /// <summary>
     /// All page behaviour comes from the spec, so this constructor adds nothing beyond passing
     /// BuildSpec's result to the base.
@@ -78,9 +91,12 @@
     /// Tampilan live ohm, diturunkan dari tip mV lewat
     /// &lt;see cref="Valrorio.Hal.ProbeScale.TipOhmsFromMilliVolts"/&gt;.
     /// Dua keadaan &quot;belum layak diangkakan&quot; dibedakan kalimatnya.
+    /// Nilai yang sudah stabil ditahan (HOLD) setelah probe diangkat; ketuk panel untuk melepasnya.
     /// </summary>
     private static View BuildTipPanel(MeterSpec s)
     {
+        // The caption switches between "TIP" and "TIP · HOLD", so the refresh delegate and the tap
+        // handler both capture this instance.
         Label tipCap = new Label
         {
             Text = "TIP",
@@ -135,21 +151,107 @@
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 6 },
             Content = stack
         };
-        // This closure holds tipRead and tipInfo, so each panel is updated only by the delegate
-        // stored on its own spec.
+        // Auto-hold state shared by the refresh delegate and the tap handler: a ring of the last
+        // SettleSamples valid ohm values of the current contact, and the settled value kept after
+        // the probe lifts (NaN when nothing is held).
+        double[] recent = new double[SettleSamples];
+        int recentCount = 0;
+        int recentNext = 0;
+        double heldOhms = double.NaN;
+
+        // Ends the current contact; the next valid sample starts a new one.
+        void DropWindow()
+        {
+            recentCount = 0;
+            recentNext = 0;
+        }
+
+        void ResetHold()
+        {
+            DropWindow();
+            heldOhms = double.NaN;
+            tipCap.Text = "TIP";
+        }
+
+        // Paints the held value and returns true, or returns false when nothing is held so the
+        // caller paints its own dash or OL.
+        bool ShowHeld(string liveReason)
+        {
+            if (double.IsNaN(heldOhms))
+            {
+                return false;
+            }
+            tipCap.Text = "TIP · HOLD";
+            tipRead.Text = FormatOhms(heldOhms);
+            tipRead.TextColor = Theme.Current.WarnAccent;
+            tipInfo.Text = string.Format(Bahasa.Translate("ditahan: {0} — ketuk panel untuk melepas"), liveReason);
+            return true;
+        }
+
+        // Adds a valid ohm value to the ring; once the ring is full and its spread is within
+        // tolerance, its mean becomes the value to hold.
+        void PushSample(double ohms)
+        {
+            recent[recentNext] = ohms;
+            recentNext = (recentNext + 1) % recent.Length;
+            if (recentCount < recent.Length)
+            {
+                recentCount++;
+            }
+            if (recentCount < recent.Length)
+            {
+                return;
+            }
+            double min = recent[0], max = recent[0], sum = 0;
+            for (int i = 0; i < recent.Length; i++)
+            {
+                if (recent[i] < min) min = recent[i];
+                if (recent[i] > max) max = recent[i];
+                sum += recent[i];
+            }
+            double mean = sum / recent.Length;
+            double tolerance = mean * SettleFraction;
+            if (tolerance < SettleMinOhms)
+            {
+                tolerance = SettleMinOhms;
+            }
+            if (max - min <= tolerance)
+            {
+                heldOhms = mean;
+            }
+        }
+
+        // This closure holds tipCap, tipRead, tipInfo and the hold state above, so each panel is
+        // updated and holds its value only through the delegate stored on its own spec.
         s.ExtraHeaderRefresh = delegate (ProbeService probe)
         {
             if (probe == null || !probe.IsConnected || !probe.HasTipReading)
             {
-                tipRead.Text = "—";
-                tipRead.TextColor = Theme.Current.TextDim;
                 // Checks run in order: a missing or disconnected probe first, then a board with no
                 // tip channel, and otherwise an idle tip line.
-                tipInfo.Text = probe == null || !probe.IsConnected
+                string reason = probe == null || !probe.IsConnected
                     ? Bahasa.Translate("tidak tersambung")
                     : !probe.HasTipVoltage
                         ? Bahasa.Translate("papan ini tidak punya kanal tip")
                         : Bahasa.Translate("jalur tip menganggur — tidak ada bacaan untuk menurunkan ohm");
+                // An idle tip line is what a lifted probe gives, so it keeps a held value on
+                // screen; the other two states leave nothing worth holding.
+                bool idle = probe != null && probe.IsConnected && probe.HasTipVoltage;
+                if (idle)
+                {
+                    DropWindow();
+                    if (ShowHeld(reason))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    ResetHold();
+                }
+                tipRead.Text = "—";
+                tipRead.TextColor = Theme.Current.TextDim;
+                tipInfo.Text = reason;
                 return;
             }
 
@@ -159,6 +261,8 @@
             // as applied, so any other applied tool shows a dash.
             if (probe.AppliedTool != ToolKind.DiodeMode)
             {
+                // Without the Thevenin source applied, a held ohm value no longer means anything.
+                ResetHold();
                 tipRead.Text = "—";
                 tipRead.TextColor = Theme.Current.TextDim;
                 tipInfo.Text = Bahasa.Translate("sumber uji belum diterapkan — ohm tidak bisa diturunkan");
@@ -172,16 +276,38 @@
                 // A reading from 0 up to the floor shows "<10Ω" in danger colour, and anything
                 // else that yields NaN, including negative tips, shows "OL".
                 bool tooLow = tip >= 0 && tip < ProbeScale.TipMilliVoltsAtFloor();
+                string nanReason = tooLow
+                    ? Bahasa.Translate("di bawah 10 Ω — satu LSB VBUS lebih dari satu ohm di sini")
+                    : Bahasa.Translate("di atas 30 kΩ — pembagi jenuh, nilai ohm tidak bermakna");
+                // A short is a finding in its own right and replaces any hold; OL is what an open
+                // tip reads, so it keeps a held value on screen.
+                if (tooLow)
+                {
+                    ResetHold();
+                }
+                else
+                {
+                    DropWindow();
+                    if (ShowHeld(nanReason))
+                    {
+                        return;
+                    }
+                }
                 tipRead.Text = tooLow ? "<10Ω" : "OL";
                 tipRead.TextColor = tooLow ? Theme.Current.Danger : Theme.Current.TextDim;
-                tipInfo.Text = tooLow
-                    ? Bahasa.Translate("di bawah 10 Ω — satu LSB VBUS lebih dari satu ohm di sini")
-                    : Bahasa.Translate("di atas 30 kΩ — pembagi jenuh, nilai ohm tidak bermakna");
-                return;
-            }
-
-            // For example, 4700 Ω shows as "4.70kΩ" and 470.4 Ω shows as "470Ω".
-            tipRead.Text = ohms >= 1000 ? (ohms / 1000).ToString("0.00") + "kΩ" : ohms.ToString("0") + "Ω";
+                tipInfo.Text = nanReason;
+                return;
+            }
+
+            // The first valid sample after a gap starts a new contact, so the previous contact's
+            // hold is dropped and the caption returns to live.
+            if (recentCount == 0)
+            {
+                heldOhms = double.NaN;
+                tipCap.Text = "TIP";
+            }
+            PushSample(ohms);
+            tipRead.Text = FormatOhms(ohms);
             tipRead.TextColor = Theme.Current.DummyGood;
             // The current is in milliamps and is shown times 1000 as µA, so 0.8 mA appears as
             // "800".
@@ -191,8 +317,27 @@
                 (tipSourceMv / 1000.0).ToString("0.000"),
                 (tipCurrent * 1000.0).ToString("0"));
         };
+        // A tap releases a held value; while nothing is held a tap does nothing.
+        TapGestureRecognizer clearHold = new TapGestureRecognizer();
+        clearHold.Tapped += delegate
+        {
+            if (double.IsNaN(heldOhms))
+            {
+                return;
+            }
+            ResetHold();
+            tipRead.Text = "—";
+            tipRead.TextColor = Theme.Current.TextDim;
+        };
+        border.GestureRecognizers.Add(clearHold);
         // Only the border goes back to the caller, and the refresh logic reaches the base through
         // the spec.
         return border;
     }
+
+    // For example, 4700 Ω shows as "4.70kΩ" and 470.4 Ω shows as "470Ω".
+    private static string FormatOhms(double ohms)
+    {
+        return ohms >= 1000 ? (ohms / 1000).ToString("0.00") + "kΩ" : ohms.ToString("0") + "Ω";
+    }
 }
